Time-signal bars on the step chart are only drawn correctly when the signal's ON or OFF time has already been cut down to the time left in the pattern. If a stored time is longer than that, for example one loaded from a file or left over after the pattern was shortened, the bar is drawn past the last step using times of steps that no longer exist, or the redraw does not finish at all. Such a bar should stop at the end of the pattern. The time box of the affected signal should turn red so the user can see the time will not fit.

Redraw_Time_Signal works out how long each bar is in step units. For the ON bar it walks forward from TextBox_Value_On_Step, one step per offset, reading TextBox_Value_Time[onStep + offset]. It adds up elapsed units until the total reaches the ON time, and only then sets found. The OFF bar uses the same walk from TextBox_Value_Off_Step. The comment inside the ON walk says it plainly: the loop ends only when the duration is reached, so it depends on the time having been clamped beforehand, which Fit_Time_Signal_in_Graph and the limit checks do.

Nothing in the walk enforces that. Redraw_Time_Signal is also called for all eight signals from Show_Time_Signal_Panel, and probably during initialisation, with whatever is stored in the shared pattern. If the ON time is longer than the steps from the ON step to TextBox_Value_Number_Of_Step, the walk goes past the last step. It then reads time slots that the chart table treats as nonexistent; the redraw comments there note only that the table's columns would otherwise keep showing values from a longer pattern. If those slots hold old times, the bar is drawn past the pattern end. If they are zero, the zero-time branch just increments offset, and the loop runs until the index probably leaves the array.

The fix I want is a bound inside the walk itself. At the top of each pass, before reading a step time, I check whether onStep + offset is greater than TextBox_Value_Number_Of_Step. If it is, every step from the ON step through the last one has been used up without reaching the duration. The bar then gets onLength = offset, a flag records the overrun, and the loop breaks. The OFF walk gets the same check with its own flag. Breaking out of while (!found) with found still false is fine, because nothing after the loop reads found.

Take ON step 2 with step 3 as the last step, steps 2 and 3 both 0100 (60 units each), and an ON time of 0300, which is 180. Today the walk uses 60 units in step 2 and moves offset to 1, uses 60 more in step 3 and moves offset to 2, then reads TextBox_Value_Time[4], which is past the pattern. With the bound, the pass at offset 2 sees 4 > 3, sets onLength to 2 and marks an overrun. onEnd becomes 2 - 1 + 2 minus the scroll value, which is step 3's point, the end of the pattern.

That result matches what clamping would have drawn. Result_of_Limit_Check_On_Time_Value for the same signal sums 120 from step 2 and returns 120, and Fit_Time_Signal_in_Graph re-packs that as 0200. Walking 0200 reaches 120 on the 60th unit of step 3, which gives onLength = 1 + 60/60 = 2. So a clipped bar and a clamped bar end in the same place, and the chart no longer depends on the order in which callers clamp and redraw.

Clipping alone would hide the problem, because the stored time would still be longer than the pattern. So the walk's result also sets the background of On_Time_TextBox or Off_Time_TextBox for that signal. It is red on an overrun and white otherwise, which includes a signal with no step or a zero time, where no walk happens. Red for an out-of-range value is already how Chart_Table_Redraw marks an SV outside its limits, so the colour means the same thing in both panels. I use if/else as the rest of the file does rather than a conditional expression.

I did consider clamping the stored time inside Redraw_Time_Signal instead. A drawing routine should not quietly write back into the shared pattern, though. Fit_Time_Signal_in_Graph is the one place meant to change that data, and the header of this file calls that out. Doing the clamp here would also change state every time a panel is shown. Clipping only the drawing, and leaving the fix to the user or to the next Fit, keeps that split.

The warning has to be cleared when it no longer applies. Fit_Time_Signal_in_Graph writes the clamped ON and OFF times and their four-digit text. Right after each text assignment I set that box back to white, because the clamped value fits by construction. That matters outside mode 2, where Fit does not redraw, so a box left red by an earlier mode-2 redraw would otherwise keep showing a warning for a time that now fits. In mode 2 the redraw that follows sets white again, so both paths agree. I extend the Fit summary to say the text box turns white.

Clear_ALL_TS empties series 3 to 34, which removes every bar, link and label. It is probably called when the panels are switched. With no signal drawn, a red box describing a bar that is no longer shown would be misleading, so it also resets all eight ON and OFF time boxes to white. Its summary gets a sentence saying so. Lower-numbered series are still left alone.

Some edge cases. An ON step beyond the last step is normally reset to 0 by Fit. If Redraw runs before that, the check fires at offset 0, so onLength is 0 and the box turns red, which is a fair warning because that step does not exist. A duration that ends exactly on the last unit of the last step sets found inside the step and is not an overrun; this matches the limit check, which keeps any value less than or equal to the total. Trailing zero-time steps only advance offset before the bound is reached. A step of exactly one unit that completes the duration sets found before the next pass, so it is not flagged either.

Neither walk's unit counting changes for durations that fit, so every bar whose duration fits draws identically. The link condition still compares onStart, offStart, onEnd and offEnd, now using clipped ends where they apply. The comment in the ON walk that says it relies on clamping becomes false and is rewritten. The Redraw summary gains a sentence on the stop at the last step and on the colours.

A test should load a pattern whose ON time exceeds the remaining time and confirm that the redraw returns and the bar ends on the last step's x. The same signal should end at the same x after Fit clamps it. The ON box should be red before Fit and white after, in both mode 2 and mode 1. A time that fits exactly should stay white. Clear_ALL_TS should leave all sixteen boxes white.

@@ -424,6 +424,8 @@
         /// Draws time signal ts_num (0-7) over the step chart: an ON bar from its ON step, an OFF
         /// bar from its OFF step, and a link with a TS label. Bar lengths are in step units, so
         /// each end is found by walking the step times until the signal's duration is used up.
+        /// The walk stops at the pattern's last step: a duration longer than the time left is drawn
+        /// to the pattern end and its time box turns red, and any other duration turns it white.
         /// </summary>
         private void Redraw_Time_Signal(int ts_num)
         {
@@ -442,6 +444,8 @@
             double minutes = Math.Truncate(this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_On_Time[ts_num] / 100.0);
             double seconds = this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_On_Time[ts_num] % 100;
             double onTotal = minutes * 60.0 + seconds;
+            // Set when the ON time runs past the last step and the bar is cut at the pattern end.
+            bool onOverrun = false;
             // With no ON step or a zero ON time, onLength stays 0 and no walk happens.
             if (onStep > 0 && onTotal > 0.0)
             {
@@ -449,11 +453,18 @@
                 double elapsed = 0.0;
                 bool found = false;
                 // Walks forward from the ON step, one step per offset, adding up time until it
-                // reaches the ON time. The loop ends only when the duration is reached, so it
-                // relies on the ON time having already been clamped to the remaining pattern time,
-                // as Fit_Time_Signal_in_Graph does.
+                // reaches the ON time. The walk also stops once it passes the last step, so an ON
+                // time that was not clamped to the remaining pattern time, as
+                // Fit_Time_Signal_in_Graph does, draws a bar that ends at the pattern end.
                 while (!found)
                 {
+                    if (onStep + offset > this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Number_Of_Step)
+                    {
+                        // Every step from the ON step on was used, so the bar covers offset steps.
+                        onLength = offset;
+                        onOverrun = true;
+                        break;
+                    }
                     minutes = Math.Truncate(this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Time[onStep + offset] / 100.0);
                     seconds = this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Time[onStep + offset] % 100;
                     double stepTime = minutes * 60.0 + seconds;
@@ -504,6 +515,7 @@
             minutes = Math.Truncate(this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Off_Time[ts_num] / 100.0);
             seconds = this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Off_Time[ts_num] % 100;
             double offTotal = minutes * 60.0 + seconds;
+            bool offOverrun = false;
             if (offStep > 0 && offTotal > 0.0)
             {
                 int offset = 0;
@@ -511,6 +523,12 @@
                 bool found = false;
                 while (!found)
                 {
+                    if (offStep + offset > this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Number_Of_Step)
+                    {
+                        offLength = offset;
+                        offOverrun = true;
+                        break;
+                    }
                     minutes = Math.Truncate(this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Time[offStep + offset] / 100.0);
                     seconds = this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Time[offStep + offset] % 100;
                     double stepTime = minutes * 60.0 + seconds;
@@ -618,11 +636,30 @@
                 this._SeriesLine[ts_num + 27].Points.Add(new DataPoint(onEnd, linkY));
                 this._SeriesLine[ts_num + 27].Label = "TS" + (ts_num + 1).ToString();
             }
+            // A time that runs past the pattern end is shown in red, like an SV outside its
+            // limits; a time that fits, or a signal with no step or no time, is shown in white.
+            if (onOverrun)
+            {
+                this.On_Time_TextBox[ts_num].BackColor = Color.Red;
+            }
+            else
+            {
+                this.On_Time_TextBox[ts_num].BackColor = Color.White;
+            }
+            if (offOverrun)
+            {
+                this.Off_Time_TextBox[ts_num].BackColor = Color.Red;
+            }
+            else
+            {
+                this.Off_Time_TextBox[ts_num].BackColor = Color.White;
+            }
         }
 
         /// <summary>
         /// Clears series 3 to 34, which are every ON, OFF, link and label series of all eight
-        /// signals, and leaves lower-numbered series untouched.
+        /// signals, and leaves lower-numbered series untouched. The overrun warnings on the ON and
+        /// OFF time boxes are cleared with them.
         /// </summary>
         private void Clear_ALL_TS()
         {
@@ -658,12 +695,19 @@
             this._SeriesLine[32].Points.Clear();
             this._SeriesLine[33].Points.Clear();
             this._SeriesLine[34].Points.Clear();
+            // With no signal drawn, no overrun warning is left on the time boxes either.
+            for (int i = 0; i < 8; i++)
+            {
+                this.On_Time_TextBox[i].BackColor = Color.White;
+                this.Off_Time_TextBox[i].BackColor = Color.White;
+            }
         }
 
         /// <summary>
         /// Brings all eight signals back inside the current pattern after its steps change. ON or
         /// OFF steps past the last step become 0 and show OFF. Each ON and OFF time is then clamped
-        /// to the time left from its step and written back to the shared pattern and its text box.
+        /// to the time left from its step and written back to the shared pattern and its text box,
+        /// which turns white because the clamped time fits.
         /// In mode 2, each signal is redrawn with the new values.
         /// </summary>
         private void Fit_Time_Signal_in_Graph()
@@ -714,6 +758,8 @@
                 }
                 this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_On_Time[ts] = onMinutes * 100 + onSeconds;
                 this.On_Time_TextBox[ts].Text = this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_On_Time[ts].ToString("0000");
+                // The clamped time fits, so an overrun warning from an earlier redraw is cleared.
+                this.On_Time_TextBox[ts].BackColor = Color.White;
                 offMinutes = this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Off_Time[ts] / 100;
                 offSeconds = this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Off_Time[ts] % 100;
                 if (offSeconds > 59)
@@ -735,6 +781,7 @@
                 }
                 this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Off_Time[ts] = offMinutes * 100 + offSeconds;
                 this.Off_Time_TextBox[ts].Text = this._form1.cs15_Sub_PTN[this.sub_num].TextBox_Value_Off_Time[ts].ToString("0000");
+                this.Off_Time_TextBox[ts].BackColor = Color.White;
                 // Only mode 2 redraws. In other modes the stored values change but the chart is
                 // left as it is.
                 if (this._form1.cs15_Sub_PTN[this.sub_num]._Panel_Mode == 2)
